Getline only works if Init was last called with the very table being searched. Give it a table whose columns sit elsewhere and it compares the wrong cells, so it finds no row or the wrong one. Call it before any Init and every index is 0, which also spoils whatever the caller then reads from the row. Getline should find the right row in whatever table it receives, whatever Init was last given, and the shared column fields should be usable after a first lookup without Init. An index set already in place must stay untouched by a lookup.

Getline takes a table as an argument, but it does not take the column positions from that table. It reads the level cell with the static Level and the server cell with the static ServerID, and both were filled by whichever table Init resolved last. So the method has a hidden second input, and nothing in its signature tells a caller that the two must agree.

There are two ways to get this wrong. In the first, Init has run for one table and Getline receives another whose columns are ordered differently. In the second, Init has not run at all, so Level and ServerID are both 0 and the same first cell serves as the level and as the server text. Neither case fails clearly; the method simply returns null or an unsuitable row.

Take a first example. Suppose the table Init was given has Level at index 0 and ServerID at index 26, while the table passed to Getline has a row id at index 0, Level at index 1 and ServerID at index 5. A row there with id 101 and level 3 is wanted for buildinglevel 3. Today the comparison sees 101, rejects the row and moves on. Worse, a row with id 3 and level 7 passes the level test, and is returned if the text at index 26 happens to be accepted. With the indices taken from the table itself, the comparison sees 3 for the first row and 7 for the second, and the server text comes from index 5.

The second example is a lookup before any Init, on a table with Level at index 0 and ServerID at index 26. For buildinglevel 5 the level test succeeds by luck, but the server text is then "5", the level again. If that is rejected, the answer is null. If it is accepted, the caller gets a row but reads every later value through fields that are still 0, so a cost such as NeedNum_1 comes out as 5. Afterwards the server text comes from index 26, and NeedNum_1 points to its own column.

The cure for the lookup is to ask the received table for its Level and ServerID positions and keep them in locals. The class already resolves names with GetFieldByName on an ExlData, so this needs no new knowledge of the table type. When the received table is the one Init used, the locals hold the same numbers as the statics, and the result is the same as today.

The obvious alternative is to rebind all the shared fields on every Getline call. I decide against it because the fields are global and callers hold rows over time. I know the building upgrade list calls Init once and then reads current, next and power building rows through the same fields; a lookup in another table between those reads would move the indices under rows already fetched. A lookup should not have that side effect.

The case with nothing bound is different, because there is no earlier choice to destroy. There, binding the received table is strictly better than leaving zeros, since a caller that has just been handed a row will almost certainly read it through these fields. So Getline binds only when no table has been bound, and a later Init still replaces that binding as it does now. To share the work, I move the field resolution out of Init into a private helper that takes the table, and Init passes it the result of GetDataByName.

I need a flag for whether a binding exists. Testing Level for 0 would not do, because 0 is a perfectly valid column index. The flag is set only after the last field has been resolved, so a bind that throws partway does not count as done. If Init is given a name that yields a null table, the first GetFieldByName call still throws as it does now, and the flag stays false.

One limit remains and deserves plain words in the comments. If a table is already bound and Getline searches a differently arranged one, the row it returns is correct, but reading that row through the shared fields still uses the bound table's positions. The caller has to call Init for that table first. Removing that limit would mean giving callers a separate index set per table, which is a much larger change to how they read cells. The header comment currently states that Init must come first and that the tables must match, so it has to be rewritten along with the code.

What GetFieldByName does for a missing column still has to be checked. Init already relies on that behaviour for every field, and now Getline does too, for Level and ServerID on each call and for the whole set on an unbound first call. Upgrade tables probably all carry both columns. The added cost is two name lookups per call, placed before the loop and not repeated per row, which is small beside the scan.

Tests should use two tables with different column orders. One binds the first, searches the second, and checks both the returned row and that the shared fields keep the first table's values. Another starts with nothing bound, calls Getline, and checks that the fields match the searched table. A third calls Init after such a lookup and checks that the named table wins. Skipping a row of the right level for another server should also be pinned, because that scan order must stay as it is.

@@ -1,9 +1,12 @@
 /*
  * Resolves column indices for an upgrade table whose name is chosen at runtime, then finds the row
- * for a given level on the current server. Init must run before Getline, because until then every
- * index is 0. The fields are plain shared statics, so each Init call rebinds them for all callers.
- * Getline should receive the same table that Init was last given, because it reads cells with
- * indices taken from that table.
+ * for a given level on the current server. The fields are plain shared statics, so each Init call
+ * rebinds them for all callers. Until a table is bound every index is 0; Init binds one by name,
+ * and Getline binds the table it receives when nothing has been bound yet.
+ * Getline finds its row with indices taken from the table it receives, so that table need not be
+ * the one Init was last given. It leaves an existing binding alone, though: reading the returned
+ * row through these fields is only right while the bound table has the same column order, so call
+ * Init for the row's own table first when the orders differ.
  */
 using UnityEngine;
 
@@ -37,9 +40,26 @@
     public static int Info_3;
     public static int ServerID;
 
+    // True once every index above has been taken from a table. An index of 0 cannot tell us this,
+    // because 0 is also a valid column.
+    private static bool isBound;
+
+    /// <summary>
+    /// Binds the shared column fields to the named table, replacing any earlier binding. Call it
+    /// before reading cells through the fields whenever the rows come from a table with another
+    /// column order.
+    /// </summary>
     public static void Init(string upgradeDataName)
     {
-        ExlData expData = ExlDataMgr.GetDataByName(upgradeDataName);
+        BindFields(ExlDataMgr.GetDataByName(upgradeDataName));
+    }
+
+    /// <summary>
+    /// Points every shared column field at its column in expData. This affects all readers of the
+    /// fields, including those still holding rows of the table that was bound before.
+    /// </summary>
+    private static void BindFields(ExlData expData)
+    {
         expData.GetFieldByName("Level", out Level);
         expData.GetFieldByName("NeedBuilding", out NeedBuilding);
         expData.GetFieldByName("NeedBuildingLv", out NeedBuildingLv);
@@ -69,25 +89,43 @@
         expData.GetFieldByName("Info_2", out Info_2);
         expData.GetFieldByName("Info_3", out Info_3);
         expData.GetFieldByName("ServerID", out ServerID);
+
+        // Set last, so that a bind which throws partway does not count as done.
+        isBound = true;
     }
 
     /// <summary>
     /// Scans rows in table order and returns the first one whose Level equals buildinglevel and
     /// whose ServerID text is accepted by ExlDataMgr.IsCurrentServer. Rows of the right level for
     /// another server are skipped and the scan continues; null means no row matched.
+    /// Both columns are looked up in data itself, so the result does not depend on the table that
+    /// Init was last given. The shared fields are bound to data only if no table is bound yet;
+    /// otherwise they keep their values.
     /// </summary>
     public static ExlRow Getline(ExlData data, int buildinglevel)
     {
+        if (!isBound)
+        {
+            // Nothing to overwrite, and the caller will want to read the row through the fields.
+            BindFields(data);
+        }
+
+        // The shared Level and ServerID may belong to another table, so they are not used here.
+        int levelColumn;
+        int serverIdColumn;
+        data.GetFieldByName("Level", out levelColumn);
+        data.GetFieldByName("ServerID", out serverIdColumn);
+
         for (int i = 0; i < data.GetRowCount(); i++)
         {
             ExlRow row = data.GetRowByIndex(i);
             if (row != null)
             {
                 // Level is cast straight to int, so the cell must hold an integer.
-                int level = (int)row.GetRowField(Level);
+                int level = (int)row.GetRowField(levelColumn);
                 if (level == buildinglevel)
                 {
-                    string serverIdField = row.GetRowField(ServerID).ToString();
+                    string serverIdField = row.GetRowField(serverIdColumn).ToString();
                     if (ExlDataMgr.IsCurrentServer(serverIdField) && level == buildinglevel)
                     {
                         return row;
